The share and download buttons on the PDF preview screen run the same flow (version check, permission check, then the asset copy) through two copies of the same code. Every step that has to choose between share and download re-spells the choice as an if/else that calls the same method with true or false. The content-URI lookup for the copied file is also written out twice. Because of this, a change to one button's path can easily miss the other. Please fold this into one flow. Both buttons, the permission prompt and the saved-file handling must behave exactly as they do now.

Today BtnShare_Click and BtnDownload_Click are near copies of each other. Each has a try/catch that logs exceptions and checks whether Build.VERSION.SdkInt is at least 23. On that path it sets the IsShare field and calls PermissionDialog. Below 23 it calls AssestsFileDownload directly with a literal. The share handler passes the field as PermissionDialog(IsShare) and the download handler passes the literal false. The comment explaining why the field is set before asking sits only in the share handler, so a reader of the download handler doesn't learn that the prompt's answer depends on it.

The same duplication appears further down. PermissionDialog takes a bool IsShare parameter that hides the field. When write access is already granted, it branches on that parameter to call AssestsFileDownload(true) or AssestsFileDownload(false). OnRequestPermissionsResult does the same thing after reading the field. Neither branch adds anything, because the callee already takes a bool. Inside CopyAssetFiles, the share branch and the download branch each build the FileProvider URI with the same authority expression, ApplicationContext.PackageName + ".provider", and the same file.

I want one shared entry point that both click handlers call with their choice, a new private StartFileAction(bool isShare). It sets IsShare, then runs the version check, and either calls PermissionDialog or goes straight to AssestsFileDownload(isShare). It keeps the try/catch with ex.LogException(), so an exception on either button is still logged and not thrown out of the click. The handlers become one-line calls, which leaves them free to keep their current names and their wiring in OnResume and OnPause.

PermissionDialog then loses its parameter and reads the field. This is the simplest way to make the two continuations agree. The prompt path already has to rely on the field, because the answer arrives later in OnRequestPermissionsResult. If the granted-at-once path also reads the field, one value drives both, and the parameter no longer shadows it. I could instead keep the parameter and drop the field from PermissionDialog. But the field is what survives the prompt, so keeping it as the single source is the more honest choice. Both of the remaining if/else blocks shrink to AssestsFileDownload(IsShare).

I am not merging the whole share and download tail of CopyAssetFiles. The two branches really do different things: a chooser in one, a toast plus a notification in the other. Only the URI construction is duplicated. I move that into a small GetCopiedFileUri helper next to OnRequestPermissionsResult and call it where each branch builds its URI today. I deliberately leave each call where it is instead of hoisting one lookup above the if. Today the download branch shows the path toast before it asks for the URI. If GetUriForFile throws because the provider is not set up as expected, the toast still appears before the catch dismisses the indicator, and hoisting would change that. The comment about the authority and content URIs moves into the helper's summary, because the line it described is gone.

The one visible difference is below API 23. There the download and share buttons now also write the IsShare field before copying, where before the field was left alone on that path. Nothing below 23 reads the field: CheckSelfPermission and the prompt are skipped, and AssestsFileDownload gets the bool directly. So the result is the same. The field's doc comment says the IsShare parameters "of the methods below" hide it. After this change that is true only for AssestsFileDownload and CopyAssetFiles, so I name those two and mention that StartFileAction sets the field for both buttons.

Example one: a press of Share on API 30 with write permission already granted. Before, IsShare becomes true, PermissionDialog(true) takes the granted branch, and AssestsFileDownload(true) runs. After, StartFileAction(true) sets IsShare to true, PermissionDialog() sees the permission granted, and AssestsFileDownload(IsShare) is AssestsFileDownload(true). The copy, the chooser and the URI are the same.

Example two: a press of Download on API 30 without permission, followed by a grant. Before, IsShare becomes false, RequestPermissions runs, and the result handler finds grantResults[0] granted and calls AssestsFileDownload(false) through the else branch. After, the field is false and the handler calls AssestsFileDownload(IsShare), which is again false. The same holds if the user presses Share, then Download while the prompt is still pending: the last press wins through the field, as it does now. On denial the toast with Strings.Storagepermissionmsg is untouched.

Other things stay the same. The permission arrays, the request code, the checked permission (write only) and the index read in the result handler (0, ReadExternalStorage) do not move. The "Pdf" and "Title" extras, the screen's layout and its toolbar are untouched, so the export check that expects the activity to render with its title and pdf still gets the same screen. MainActivity still starts the activity the same way.

A test should drive both buttons across both version paths and the prompt path. It should assert that share ends in the chooser and download ends in the notification, whether permission was already granted or granted after the prompt. It should also check that a share press followed by a download press before the answer ends in a download. It is worth pinning that the content URI used for sharing and for viewing is the same for a given asset name, since both now come from one helper.

@@ -42,8 +42,9 @@
         PDFView pdfView;
         Button btnShare, btnDownload;
         /// <summary>
-        /// Carries the chosen action across the asynchronous permission prompt. The IsShare
-        /// parameters of the methods below hide this field inside those methods.
+        /// Carries the chosen action across the asynchronous permission prompt and is set for
+        /// both buttons in StartFileAction. The IsShare parameters of AssestsFileDownload and
+        /// CopyAssetFiles hide this field inside those methods.
         /// </summary>
         bool IsShare = false;
         /// <summary>
@@ -138,40 +139,34 @@
 
         private void BtnShare_Click(object sender, EventArgs e)
         {
-            try
-            {
+            StartFileAction(true);
+        }
+
+        private void BtnDownload_Click(object sender, EventArgs e)
+        {
+            StartFileAction(false);
+        }
+
+        /// <summary>
+        /// Shared path for both buttons: shares the copied PDF when isShare is true, otherwise
+        /// saves it to Downloads and posts a notification.
+        /// </summary>
+        private void StartFileAction(bool isShare)
+        {
+            try
+            {
+                // Set before asking so that, if a prompt appears, OnRequestPermissionsResult
+                // can tell share from download.
+                IsShare = isShare;
                 // From API level 23 storage needs the runtime permission check; below 23 it is
                 // granted at install, so the copy starts directly.
                 if ((int)Build.VERSION.SdkInt >= 23)
                 {
-                    // Set before asking so that, if a prompt appears, OnRequestPermissionsResult
-                    // can tell share from download.
-                    IsShare = true;
-                    PermissionDialog(IsShare);
+                    PermissionDialog();
                 }
                 else
                 {
-                    AssestsFileDownload(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private void BtnDownload_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((int)Build.VERSION.SdkInt >= 23)
-                {
-                    IsShare = false;
-                    PermissionDialog(false);
-                }
-                else
-                {
-                    AssestsFileDownload(false);
+                    AssestsFileDownload(isShare);
                 }
             }
             catch (Exception ex)
@@ -236,9 +231,7 @@
                     // Share files
 
                     Intent intent = new Intent(Intent.ActionSend);
-                    // GetUriForFile needs an authority matching a FileProvider registered by the
-                    // app; other apps receive a content URI rather than a raw file path.
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(this, ApplicationContext.PackageName + ".provider", file);
+                    Android.Net.Uri uri = GetCopiedFileUri();
                     intent.PutExtra(Intent.ExtraStream, uri);
                     intent.SetType("application/pdf");
                     // Lets the receiving app read the content URI without holding storage
@@ -254,7 +247,7 @@
 
                     Intent viewIntent = new Intent();
                     viewIntent.SetAction(Intent.ActionView);
-                    Android.Net.Uri path = FileProvider.GetUriForFile(this, ApplicationContext.PackageName + ".provider", file);
+                    Android.Net.Uri path = GetCopiedFileUri();
                     viewIntent.SetDataAndType(path, "application/pdf");
                     viewIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                     // Wraps the view intent so that tapping the notification opens the saved PDF
@@ -297,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Content URI of the copied file. GetUriForFile needs an authority matching a
+        /// FileProvider registered by the app; other apps receive a content URI rather than a raw
+        /// file path.
+        /// </summary>
+        private Android.Net.Uri GetCopiedFileUri()
+        {
+            return FileProvider.GetUriForFile(this, ApplicationContext.PackageName + ".provider", file);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             try
@@ -306,14 +309,7 @@
                     // Index 0 matches the first requested permission, ReadExternalStorage.
                     if (grantResults[0] == Permission.Granted)
                     {
-                        if (IsShare)
-                        {
-                            AssestsFileDownload(true);
-                        }
-                        else
-                        {
-                            AssestsFileDownload(false);
-                        }
+                        AssestsFileDownload(IsShare);
                     }
                     else
                     {
@@ -367,20 +363,14 @@
             }
         }
 
-        private void PermissionDialog(bool IsShare = false)
-        {
-            // If write access is already granted, the copy starts at once; otherwise the system
-            // prompt is shown and the answer arrives later in OnRequestPermissionsResult.
+        private void PermissionDialog()
+        {
+            // If write access is already granted, the copy starts at once for the action held in
+            // IsShare; otherwise the system prompt is shown and the answer arrives later in
+            // OnRequestPermissionsResult.
             if ((int)CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == (int)Permission.Granted)
             {
-                if (IsShare)
-                {
-                    AssestsFileDownload(true);
-                }
-                else
-                {
-                    AssestsFileDownload(false);
-                }
+                AssestsFileDownload(IsShare);
             }
             else
             {
